The instruction encoder can only target a stream that reports its position, so a program cannot be sent straight to a network or pipe stream; it has to be built whole in memory first. Make it possible to encode a whole sequence of instructions directly to any writable stream, getting back the number of bytes written. Also let a caller learn a program's encoded length beforehand without holding its bytes, for framing. Such streams can fail midway, so a failed instruction must not spoil the next one encoded by the same writer. Existing calls must produce the same bytes.

The encoder leans on the stream for two facts it could know itself. Encode for a single instruction reads s.Position before it starts and again at the end, and returns the difference. The padding loops in WriteData and in the part loop test _stream.Position & 3 after each payload. A stream that cannot seek throws NotSupportedException from Position, so a network or pipe stream fails before the first header word is out, although nothing about the encoding needs to go backwards.

The sequence form has a second limit. It creates a MemoryStream, encodes every instruction into it and returns ToArray, which means a program with a large payload exists at least twice at the end: once in the stream's buffer and once in the returned array. There is no way to hand that method a destination. The engine's execute step takes its command as exactly that array, so this form has to remain as it is for its callers.

The cause is the same in both cases: the writer never keeps track of how far it has come. I give it a _position field, set once at the start of each instruction, and pass every byte through one private Write that advances it. If the stream can seek, the field starts from the stream's own position; otherwise it starts at 0. The returned length and the padding both come from the field after that.

Starting from the real position where there is one matters for compatibility. Today's padding aligns to the stream, not to the start of the instruction. Take a seekable stream standing at 1 and a variable instruction with 5 bytes of data: the header word takes it to 5, the data to 10, two 0xbb bytes bring it to 12, and the result is 11. With the counter starting at 1 the same steps give the same 11. Had I always started from 0, the padding would be three bytes and an existing caller would get different output.

For a stream that cannot seek, the same instruction throws today. Under the counter it starts at 0, reaches 4 after the header, 9 after the data and 12 after three bytes of padding, and the caller gets 12. Every further instruction again starts from 0, which is right, because an instruction begun on a boundary takes a whole number of words: the header is four bytes and each payload is padded to four. The assumption is that the first byte falls on a boundary from the receiver's point of view, and the comment on the new overload says so.

A simpler route would be to encode each instruction into a temporary MemoryStream when the target cannot seek, then copy it across. It needs very little code, and it would hold back a half-encoded instruction. But it copies each payload once more just to count it, and the payloads that are split into parts are the ones where that hurts. It also leaves two paths through the encoder where one will do. Counting is a small change and serves both kinds of stream alike.

The length question falls out of the same counter. Encode for one instruction already accepts no stream, and then builds a MemoryStream whose only use is to have its position read. With the writer counting for itself, that can be Stream.Null: the bytes go nowhere and the count is still right. Stream.Null always reports position 0, so it would have been useless under the old arithmetic, which would have returned 0 and padded nothing. A caller who passes it explicitly now gets the true length, which I consider a correction.

So I add an overload of Encode that takes the sequence and a stream and returns a long, and a Measure method that runs the same overload with no stream. Measure walks the sequence and calls Emit on each instruction, so a caller who measures and then sends does both twice. Emit probably gives the same output each time, but a sequence that can be enumerated only once needs to be put in a list first. Measure also counts from a word boundary, so on a seekable stream standing at 1 the 5-byte example measures 12 while writing it there takes 11.

The total is a long because the sum over a program that is never held in memory has no natural reason to fit an array. The single-instruction form keeps its int result, since its signature is public. The stream parameter of the new overload has no default, so a call with only a sequence still binds to the form returning an array, and a call with an instruction cannot mean the sequence form.

Writing to live streams makes failure an ordinary event, and that exposes a weakness in the cleanup. The step back to the initial state, which clears the header flag, stands inside the try after Emit, so an exception skips it; the finally only drops the stream. If the header was already out, _header remains true, and the next instruction on the same writer goes out without its word, because WriteData calls EmitHeader only when the flag is clear. The script builder keeps a VmCodeWriter as its Encoder, so reuse after a failure is probably real.

I move that step into the finally. On the successful path it still follows the step to the end state, with nothing but the return value computed in between, so the order of the transitions does not change. On the failing path the writer returns to its initial state and the exception still reaches the caller. What was already sent cannot be recalled from a live stream, so the doc comment warns that bytes written before a failure remain there.

Small writes deserve some care when each one may become its own packet. The padding is written a byte at a time now, which costs nothing in memory but up to three separate writes on a socket. I write it from a short constant array in a single call instead. The count is the negated position masked with 3: position 9 gives 3, position 10 gives 2, position 12 gives 0. Write also returns early for an empty range, because the last part of a payload that is an exact multiple of a part is empty, and some pipes treat an empty write as a message. The writer does no further buffering; a caller who wants fewer writes can wrap the target in a BufferedStream.

Both padding loops have to move together with every direct call to _stream.Write. If the header word or a part's word bypassed the counter, the padding would happen to remain right, since a word is four bytes, while the returned length would be short. That is the kind of slip that goes unnoticed, so no method but the new Write touches the stream's output.

Tests should encode the same program into an array and into a wrapper stream whose CanSeek is false and whose Position throws, and compare the bytes as well as the returned total, with Measure giving the same number. The program should include an instruction without data, payloads of 0, 4 and 5 bytes, and one payload of exactly twice the part length, which ends with an empty part. A seekable stream started at 1 pins the old alignment. A last test lets the target throw after the header word, then encodes an instruction with the same writer to a fresh stream and checks that its header word is there.

@@ -4,6 +4,11 @@
  * WriteFlags, WriteType, WriteIndex and WriteData. Those calls OR fields into the word and advance
  * a small state machine. The header is written once, at the first data or at the end. All progress
  * lives in fields, so one writer handles one instruction at a time.
+ *
+ * The writer counts the bytes it puts out and takes both the padding and the returned lengths from
+ * that count. It asks the stream for its position only once per instruction, and only if the stream
+ * can seek, so a program can go straight to a network or pipe stream. Every byte must therefore
+ * pass through Write, which keeps the count.
  */
 using SOLDATRA.DataTypes;
 using SOLDATRA.Diagnostics;
@@ -27,7 +32,13 @@
 {
 	public class VmCodeWriter : IInstructionWriter, IInstructionEncoder
 	{
+		// Enough for the widest gap before a 4-byte boundary.
+		private static readonly byte[] Padding = { 0xbb, 0xbb, 0xbb };
+
 		private Stream _stream;
+		// Where the next byte goes: the stream's own position if it can seek, otherwise the number
+		// of bytes written for the current instruction.
+		private long _position;
 		private State _state;
 		private uint _iw0;
 		private bool _header;
@@ -37,39 +48,72 @@
 		{
 			using (var s = new MemoryStream())
 			{
-				foreach (var op in ops)
-				{
-					Encode(op, s);
-				}
+				Encode(ops, s);
 				return s.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Encodes the instructions one after another straight to the stream and returns the number
+		/// of bytes written. The stream needs to be writable but not seekable; one that cannot seek
+		/// is taken to stand at a 4-byte boundary. If an instruction fails, the bytes written
+		/// before the failure stay in the stream.
+		/// </summary>
+		public long Encode(IEnumerable<Instruction> ops, Stream s)
+		{
+			long octets = 0;
+			foreach (var op in ops)
+			{
+				octets += Encode(op, s);
+			}
+			return octets;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes the instructions take when written from a 4-byte boundary,
+		/// without keeping the bytes. The sequence is enumerated and every instruction emitted, so
+		/// a caller that encodes afterwards needs a sequence that can be enumerated again.
+		/// </summary>
+		public long Measure(IEnumerable<Instruction> ops)
+		{
+			return Encode(ops, null);
+		}
+
+		/// <summary>
+		/// Encodes one instruction to the stream and returns the number of bytes written. Without a
+		/// stream the bytes are dropped and only their number is returned.
+		/// </summary>
 		public int Encode(Instruction ins, Stream s = null)
 		{
-			if (null == s) s = new MemoryStream();
+			if (null == s) s = Stream.Null;
 
 			try
 			{
 				_stream = s;
+
+				// A seekable stream keeps its own alignment, even if it does not stand at a 4-byte
+				// boundary; any other stream counts from zero.
+				_position = s.CanSeek ? s.Position : 0;
 
 				// Stores the start position so the result counts only the bytes this instruction
 				// added.
-				var octets = s.Position;
+				var octets = _position;
 				_iw0 = ins.GetInstructionWordOne(out _opcode);
 
 				SetState(State.flags);
 
 				ins.Emit(this);
 
-				// Moving to end writes the header if Emit wrote no data; initial then clears the
-				// header flag for the next instruction.
+				// Moving to end writes the header if Emit wrote no data.
 				SetState(State.end);
+
+				return (int)(_position - octets);
+			}
+			finally
+			{
+				// Moving to initial clears the header flag for the next instruction. It happens
+				// after a failure too, or the next instruction would go out without its header.
 				SetState(State.initial);
-
-				return (int)(s.Position - octets);
-			}
-			finally
-			{
 				_stream = null;
 			}
 		}
@@ -136,10 +180,10 @@
 			// The twoword path already emitted the header on entering data, and SetLength does the
 			// same; only the variable path still needs it here.
 			if (!_header) EmitHeader();
-			_stream.Write(data, 0, data.Length);
+			Write(data, 0, data.Length);
 
 			/* pad out double-words to 4-byte boundaries accordingly */
-			while (0 != (_stream.Position & 3)) { _stream.WriteByte(0xbb); }
+			Pad();
 		}
 		public void WriteType(DataTypeIdentifier dbtypeid, bool commandata)
 		{
@@ -174,8 +218,31 @@
 		private void EmitHeader()
 		{
 			var qw0 = BitConverter.GetBytes(_iw0);
-			_stream.Write(qw0, 0, qw0.Length);
+			Write(qw0, 0, qw0.Length);
 			_header = true;
+		}
+
+		/// <summary>
+		/// Puts bytes out and moves the count along. Nothing else writes to the stream.
+		/// </summary>
+		private void Write(byte[] buffer, int offset, int count)
+		{
+			// An empty write can mean something to a pipe, so an empty payload or part writes
+			// nothing.
+			if (0 == count) return;
+
+			_stream.Write(buffer, offset, count);
+			_position += count;
+		}
+
+		/// <summary>
+		/// Fills up to the next 4-byte boundary, in one write so that an unbuffered stream does not
+		/// send the padding byte by byte.
+		/// </summary>
+		private void Pad()
+		{
+			// For example, position 9 needs 3 bytes, position 10 needs 2 and position 12 none.
+			Write(Padding, 0, (int)(-_position & 3));
 		}
 
 		/// <summary>
@@ -193,9 +260,9 @@
 				// The part length is ORed into a copy of the word, so _iw0 carries no length
 				// between parts.
 				var word = BitConverter.GetBytes(_iw0 | (uint)length);
-				_stream.Write(word, 0, word.Length);
-				_stream.Write(data, offset, length);
-				while (0 != (_stream.Position & 3)) { _stream.WriteByte(0xbb); }
+				Write(word, 0, word.Length);
+				Write(data, offset, length);
+				Pad();
 
 				if (length < InstructionFormat.PartLength) break;
 			}
